In PDF output, cells in columns without EscapeContent honour markup only crudely. One strong tag at the start makes the whole cell bold, a strong after any other tag is lost, and br vanishes, gluing two lines together. Bold (strong, b), italic (em, i) and underline (u) should apply only to the text they enclose, and br should start a new line, except at the very end of a cell. Match tag names exactly, in any letter case, so a tag merely containing "strong" no longer bolds. Keep dropping other tags, and leave EscapeContent columns unchanged.

SetCellContent takes the cell's text and, when the column does not set EscapeContent, treats it as markup. It looks at the first tag only, asks whether the letters "strong" occur anywhere in it, and if so sets Format.Font.Bold on the PDF cell. Then it removes every tag and adds one paragraph of plain text. So the finest unit of formatting is the whole cell, and everything the markup says about position is thrown away before the paragraph is built.

Take the text "Total: <strong>42</strong> of 50". The first match is the strong tag, so the cell turns bold and the paragraph reads "Total: 42 of 50" with every word bold. The author marks two digits and gets four words' worth of emphasis treatment for the whole line. What I want is "Total: " in the cell's normal font, "42" in bold, and " of 50" in the normal font again.

The second example is "Street 5<br/>Floor <em>2</em>". The first tag is br, which does not contain "strong", so nothing turns bold, and stripping leaves "Street 5Floor 2". This is worse than missing emphasis, because two words run together and the reader sees a wrong text. With the new behaviour I expect "Street 5", a line break, "Floor " and then an italic "2".

The test on the first tag goes wrong in both directions. A strong that follows a span is ignored, since only the first match is examined. A span whose class attribute happens to contain "strong" makes the cell bold, since the check is a substring search over the whole tag. Comparing the tag name itself fixes both. It does mean that somebody relying on such an attribute loses the bold, so the request has to state that openly.

The existing comment says a full HTML5 parser would be better than going further with regular expressions. For a general document I agree, but here I need only five inline tags and br, with everything else dropped as it is today. That takes a scan over the tags with a few counters, and it needs no new dependency. Tables, lists, styles and block elements inside a cell stay out of scope.

I want the new pattern to match exactly the same stretches of text as the current one, so that what counts as a tag does not shift. The current pattern is an opening angle bracket, anything but a closing one, then a closing one. Mine splits the inside into an optional slash, optional white space, a name and the rest, and each of those pieces also excludes the closing bracket. A lone "<" with no ">" after it therefore still stays in the text, and a comment without a ">" inside it is still removed whole.

The name runs up to white space, a slash or the closing bracket. That makes "<br/>", "<br />" and "<br>" all give br, while "<strongly>" gives strongly and is simply dropped. I lower the name with the invariant culture before comparing, so STRONG works and an upper-case I does not depend on the culture of the server.

For state I prefer counting open tags over a simple on/off flag. With a flag, "<b>a<strong>b</strong>c</b>" would lose its bold at the inner closing tag and print "c" plain. With a count, the bold depth goes 1, 2, 1, 0 and all three letters are bold. A closing tag with nothing open leaves the count at zero, so a stray one cannot cancel a later opening. An opening tag that is never closed runs to the end of the cell, which keeps "<strong>Total" fully bold as it is now.

Unformatted stretches can go in through AddText on the paragraph, and formatted ones through AddFormattedText. On a formatted run I set only the properties the markup switches on. SetStyle already puts the column's Bold and Italic on the cell's format, and a run that leaves a property unset should inherit it from there. If I wrote false explicitly, an italic word in a bold column would lose its weight. Because of that dependency, I want a short comment beside the font settings in SetStyle.

The alternative the code itself suggests is to keep setting bold on the cell format and only refine when that happens, for instance when one strong encloses the entire text. That would still give nothing for a partly marked cell, which is the common reason to put markup in a cell at all. Once runs exist, the cell-level bold is redundant, and keeping it would make every run bold again. So SetCellContent stops touching the cell's font altogether.

Line breaks need one decision. If every br were written at once, "Note<br/>" would end in an empty line and the row would probably grow taller than it is today. I hold the breaks back and write them just before the next piece of text. "Note<br/>" then gives only "Note", "a<br><br>b" gives two breaks between the letters, and a break before the first text is still honoured. A closing br tag adds nothing, so "<br></br>" counts once.

Content that is null or empty, and content in columns with EscapeContent, keeps going through AddParagraph with the string exactly as before, so those cells cannot change. The MergeRight assignment after it is also left alone. Entities such as "&amp;" are not decoded now and will not be afterwards, because that is a separate question. Newline characters in the text are passed on to the library as before, though a br directly followed by a newline may show as two breaks and deserves a look.

Two comments describe the old behaviour and have to follow: the summary on SetCellContent, which promises that the first tag decides for the whole cell, and the remark in DoRender about how the markup is read there. The description at the top of the file should also name the supported tags, since that is where somebody preparing column content would look first. No public member changes, so nothing that calls the renderer has to be adapted.

Tests are best aimed at the paragraph's elements rather than at PDF bytes. For the first example they should pin three pieces in order with only the middle one bold, and for the second a line break between "Street 5" and "Floor ". Beyond those I would cover nested bold, a stray closing tag, an unclosed strong, a strong after a span, upper-case names, a class attribute containing "strong", and a trailing br. One case with EscapeContent set should show that the tags are still printed literally.

@@ -7,6 +7,8 @@
  * into the new table that starts when a header follows a footer or item row. Column widths are
  * worked out by the first GetPdfTable call and reused for every later table, so
  * InitializeDefaultPage must run first.
+ * Cells of columns without EscapeContent may hold simple markup: strong, b, em, i and u format the
+ * text they enclose and br starts a new line; all other tags are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 		private const string DEFAULT_MARGIN = "5pt";
 
 		/// <summary>
+		/// Any markup tag. Group 1 is "/" for a closing tag, group 2 is the tag name without
+		/// attributes.
+		/// </summary>
+		private static readonly Regex MARKUP_TAG = new Regex(@"<(/?)\s*([^\s/>]*)[^>]*>");
+
+		/// <summary>
 		/// Column widths in points; null until the first GetPdfTable call fills them.
 		/// </summary>
 		private double[] m_dColWidths;
@@ -110,7 +118,8 @@
 		/// </summary>
 		protected override void DoRender(ReportGenerationContext ctx, Stream outStream, Report report)
 		{
-			// Cell text without EscapeContent keeps its markup here; SetCellContent reads it per cell.
+			// Cell text without EscapeContent keeps its markup here; SetCellContent turns it into
+			// formatted text.
 			WelmeRel.Reporting.v3.Output.ReportOutput report_output = report.GenerateReport(ctx);
 
 			// Page setup and regions come from the first table only; an output with no tables
@@ -379,6 +388,7 @@
 			pdf_format.Font.Name = layout.Font.Family;
 			// A size of 0 or less keeps the inherited font size.
 			if (layout.Font.Size > 0) pdf_format.Font.Size = (Unit)layout.Font.Size;
+			// Text runs from cell markup inherit these and only ever switch them on; see AddTextRun.
 			pdf_format.Font.Bold = layout.Font.Bold;
 			pdf_format.Font.Italic = layout.Font.Italic;
 			pdf_format.Shading.Color = new Color(layout.BackgroundColor.R, layout.BackgroundColor.G, layout.BackgroundColor.B);
@@ -519,23 +529,20 @@
 		}
 		
 		/// <summary>
-		/// Cell text without EscapeContent is treated as markup: a "strong" in its first tag makes
-		/// this cell bold (not the column's other cells), then every tag is removed.
+		/// Cell text without EscapeContent is treated as markup, see AddMarkup; any other text is
+		/// added as it is.
 		/// </summary>
 		private void SetCellContent(Cell pdf_table_cell, WelmeRel.Reporting.v3.Output.Cell cell)
 		{
 			string strContent = cell.Content;
 			if (!string.IsNullOrEmpty(strContent) && !cell.MetaColumn.EscapeContent)
 			{
-				// only check for "strong" for now, else we better use a full-fledged html5 parser
-				if (Regex.Match(strContent,"<[^>]*>").ToString().IndexOf("strong")>-1)
-				{
-					pdf_table_cell.Format.Font.Bold = true;
-				}
-				// strip off all other tags (html) 
-				strContent = Regex.Replace(strContent, "<[^>]*>", string.Empty);
-			}
-			pdf_table_cell.AddParagraph(strContent);
+				AddMarkup(pdf_table_cell.AddParagraph(), strContent);
+			}
+			else
+			{
+				pdf_table_cell.AddParagraph(strContent);
+			}
 			// A colspan of "3" merges the next two cells into this one; "1" merges none.
 			pdf_table_cell.MergeRight = int.Parse(cell.MetaColumn.Colspan) - 1;
 		}
@@ -583,6 +590,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds markup to a paragraph as runs of text: strong and b are bold, em and i italic, u
+		/// underlined, and br starts a new line. Every other tag is dropped and its text kept.
+		/// </summary>
+		private static void AddMarkup(Paragraph paragraph, string markup)
+		{
+			// Number of open tags per format, so nested tags keep it until the outermost closes.
+			int bold = 0, italic = 0, underline = 0;
+			// Breaks wait for the next text, so a br at the very end adds no empty line.
+			int pendingBreaks = 0;
+			int textStart = 0;
+			Match tag = MARKUP_TAG.Match(markup);
+
+			while (true)
+			{
+				int textEnd = tag.Success ? tag.Index : markup.Length;
+				if (textEnd > textStart)
+				{
+					for (; pendingBreaks > 0; pendingBreaks--)
+					{
+						paragraph.AddLineBreak();
+					}
+					AddTextRun(paragraph, markup.Substring(textStart, textEnd - textStart), bold > 0, italic > 0, underline > 0);
+				}
+
+				if (!tag.Success) return;
+
+				bool closing = tag.Groups[1].Length > 0;
+				switch (tag.Groups[2].Value.ToLowerInvariant())
+				{
+					case "strong":
+					case "b":
+						bold = CountTag(bold, closing);
+						break;
+					case "em":
+					case "i":
+						italic = CountTag(italic, closing);
+						break;
+					case "u":
+						underline = CountTag(underline, closing);
+						break;
+					case "br":
+						if (!closing) pendingBreaks++;
+						break;
+				}
+
+				textStart = tag.Index + tag.Length;
+				tag = tag.NextMatch();
+			}
+		}
+
+		/// <summary>
+		/// Returns the new number of open tags; a closing tag without an opening one is ignored.
+		/// </summary>
+		private static int CountTag(int open, bool closing)
+		{
+			if (!closing) return open + 1;
+			return open > 0 ? open - 1 : 0;
+		}
+
+		private static void AddTextRun(Paragraph paragraph, string text, bool bold, bool italic, bool underline)
+		{
+			if (!bold && !italic && !underline)
+			{
+				paragraph.AddText(text);
+				return;
+			}
+
+			// Formats that are not asked for stay unset, so they come from the cell.
+			FormattedText run = paragraph.AddFormattedText(text);
+			if (bold) run.Bold = true;
+			if (italic) run.Italic = true;
+			if (underline) run.Underline = MigraDocCore.DocumentObjectModel.Underline.Single;
+		}
+
 		private void WritePDFToOuStream(Stream outStream)
 		{
 			using (MemoryStream memoryStream = new MemoryStream())
